The applicant's contacts page always shows every contact on the profile, whatever its type. The grid read and the "add contact" form know nothing about contact types either. When the page is opened from a place concerned with only one kind of contact, such as emails, the applicant still sees everything, and a new entry starts with no type chosen. The listing page, the grid read and the add form should accept an optional contact type. Given one, only contacts of that type are listed and a new contact starts with that type chosen. Without one, the pages behave as they do today.

Today `Index` takes only `employeeCode`. After the ownership check it loads every contact through `_service.GetAll(CurrentLanguage, employeeCode)` and casts the result to `RecruitEmployeeContactModel`. It then builds one dictionary row per contact, with the contact type code under the fixed "Code" key. `RecruitEmployeeContact_Read` does the same load for the grid, replaces the incoming `employeeCode` with the applicant's own code, and hands the whole result to `ToDataSourceResult`. The GET `Save` either loads an existing contact by id or creates a blank model bound to the profile code. Nothing in the blank model is preset. So nothing in the controller lets a caller ask for a single contact type.

The page already has what it needs to show one type. Each contact carries `ContactTypeCode`, the Index rows expose it, and `ViewBag.ContactTypes` holds the lookup list. The only missing pieces are an input saying which type is wanted and a step that narrows the list.

I will add an optional `int? contactTypeCode` parameter to `Index`, `RecruitEmployeeContact_Read` and the GET `Save`. In MVC an absent query value binds to null for a nullable int, so every existing link and grid read keeps binding as it does now. The default value of null also keeps any direct C# call with the current arguments compiling. I will not touch the POST `Save`. Its model already carries the chosen type, and the validation there, which checks type 4 against the email pattern and every other type against the phone pattern, works the same no matter how the form was opened.

I want the filtering rule written once, so I will add two small private static helpers next to `CurrentRecruitEmployeeCode`. `HasContactTypeFilter` answers whether a type was really asked for. `FilterByContactType` keeps only contacts whose `ContactTypeCode` equals the requested code, and returns the sequence unchanged when no type is asked for. A null code, zero or a negative code all count as "no filter". Dropdowns and hidden fields often post 0 for "nothing selected", and no real contact type should be matched by 0. That gives me one rule for "all types" rather than a null check in one action and a zero check in another.

In `Index` the filter sits between the cast and the loop that builds dictionary rows. The rows, the "Code" key and the localized column keys stay exactly as they are, and they just cover fewer contacts. I will also put the requested code in `ViewBag.ContactTypeCode` so the view can keep the filter when it reloads the grid or opens the add form. The ownership guard runs before any of this, and its comparison against `CurrentRecruitEmployeeCode()` is unchanged.

In the grid read I considered filtering through the Kendo request, by adding a filter descriptor to `request.Filters`. That would mix a server-side page option into the client's own filter state and depend on the column name the grid binds to. Filtering the cast sequence before `ToDataSourceResult` is simpler, and it makes the grid's total count reflect only the filtered contacts, which is what paging needs. When no type is given, I will pass the raw service result to `ToDataSourceResult` exactly as today. That way the unfiltered path does not gain a cast that the grid has never gone through before. The code that overwrites `employeeCode` with the applicant's own code stays first, so filtering only ever narrows his own contacts.

In the GET `Save` the type is applied only in the "new contact" branch, after `RecruitEmployeeCode` is set. When editing, the stored record's type must win, so an id combined with a type code leaves the loaded contact untouched. The ownership check right after that branch still compares `model?.RecruitEmployeeCode` with the applicant's code, and presetting the type does not affect it. I will update the comment on that branch to mention the preset.

Here is an example. Take an applicant whose profile code is 10, with three contacts: one of type 1 and two of type 4. Under the present lines, `Index(10)` yields three dictionary rows. Under the new lines, `Index(10)` and `Index(10, 0)` still yield three rows, while `Index(10, 4)` yields two rows, both with "Code" equal to "4". `ViewBag.ContactTypeCode` is 4 in that case and null when no code is sent. A grid read with `contactTypeCode=4` returns a data source result whose total is 2 instead of 3. A second example: `Save(10, null)` today gives a blank model for profile 10 with no type chosen. `Save(10, null, 4)` gives the same model with `ContactTypeCode` 4, and `Save(10, 5, 4)` loads contact 5 with whatever type it has stored.

If a type code matches no contact on the profile, the page simply shows no rows and the grid returns an empty result, which is the honest answer. I will not check the code against `_lookupService.GetContactTypes()`. Its return shape is not something this controller inspects, and an unknown code does no harm here. The posted form is still validated on save, where the type-4 email rule and the phone rule for the other types apply as before.

Other parts probably have to follow. The Index view and the grid's read data would need to pass `ViewBag.ContactTypeCode` along, and the add button would need to include it when opening `Save`. I still have to check that in the views. Until the views pass the code, nothing visible changes, because every call arrives without a type and takes the "all types" path.

The comparison `p.ContactTypeCode == contactTypeCode.Value` and the assignment `model.ContactTypeCode = contactTypeCode.Value` compile whether the model's property is an int or a nullable int. The existing code already compares it with the literal 4 and calls `ToString()` on it, both of which work for either type. The lambda captures the parameter, which is safe because the sequence is enumerated within the same action.

A test should pin down a few things. With no code, with 0 and with a negative code, `Index` and the grid read return the same set they return today. With a real code, only that type comes back, and the grid total matches the filtered count. The GET `Save` presets the type only for new contacts and never overrides an edited record's type. The unauthorized view is still returned for a foreign profile code regardless of any type code that is passed.

@@ -74,6 +74,21 @@
             return _recruitEmployee.GetRecruitEmployeeByForeignerUser(CurrentUser.ForeignerUserCode)?.RecruitEmployeeCode ?? 0;
         }
 
+        /// <summary>Whether a contact type was asked for; a missing, zero or negative code means all types.</summary>
+        private static bool HasContactTypeFilter(int? contactTypeCode)
+        {
+            return contactTypeCode.HasValue && contactTypeCode.Value > 0;
+        }
+
+        /// <summary>Keeps only the contacts of the requested type, or all of them when no type is asked for.</summary>
+        private static IEnumerable<RecruitEmployeeContactModel> FilterByContactType(IEnumerable<RecruitEmployeeContactModel> contacts, int? contactTypeCode)
+        {
+            if (!HasContactTypeFilter(contactTypeCode))
+                return contacts;
+
+            return contacts.Where(p => p.ContactTypeCode == contactTypeCode.Value);
+        }
+
         #endregion
 
         #region Public Methods
@@ -85,9 +100,10 @@
         /// Index
         /// </summary>
         /// <param name="employeeCode">employeeCode</param>
+        /// <param name="contactTypeCode">optional contact type to list; missing or zero lists all types</param>
         /// <returns>Index View</returns>
         [ForeignerAudit]
-        public ActionResult Index(int employeeCode)
+        public ActionResult Index(int employeeCode, int? contactTypeCode = null)
         {
             // Refuses when the module is unlicensed, no code is given, or the code belongs to
             // another profile. The explicit zero test matters because a user with no profile also
@@ -100,7 +116,8 @@
 
             // Cast expects every item GetAll returns to be a RecruitEmployeeContactModel; an item
             // of another type would throw InvalidCastException.
-            List = result.Cast<RecruitEmployeeContactModel>().ToList();
+            // When a contact type is requested only contacts of that type become rows below.
+            List = FilterByContactType(result.Cast<RecruitEmployeeContactModel>(), contactTypeCode).ToList();
 
             List<Dictionary<string, string>> dicList = new List<Dictionary<string, string>>();
 
@@ -120,6 +137,8 @@
 
             ViewBag.modelRecruitEmployee = dicList;
             ViewBag.EmployeeCode = employeeCode;
+            // Kept for the view so the grid read and the add form can carry the same filter.
+            ViewBag.ContactTypeCode = contactTypeCode;
             ViewBag.ContactTypes = _lookupService.GetContactTypes();
 
             // Ajax requests get the partial view so it can be loaded into a host page; direct
@@ -132,8 +151,9 @@
         /// </summary>
         /// <param name="request">Kendo DataSourceRequest</param>
         /// <param name="employeeCode">employeeCode</param>
+        /// <param name="contactTypeCode">optional contact type to restrict the grid to</param>
         /// <returns>Json data</returns>
-        public ActionResult RecruitEmployeeContact_Read([DataSourceRequest] DataSourceRequest request, int employeeCode)
+        public ActionResult RecruitEmployeeContact_Read([DataSourceRequest] DataSourceRequest request, int employeeCode, int? contactTypeCode = null)
         {
             // The incoming employeeCode is overwritten with the signed-in applicant's code, so the
             // grid returns only his own contacts whatever the client sends.
@@ -142,7 +162,13 @@
 
             // ToDataSourceResult applies the grid's paging, sorting and filtering from the Kendo
             // request; AllowGet lets the grid read over GET.
-            return Json(result.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+            if (!HasContactTypeFilter(contactTypeCode))
+                return Json(result.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+
+            // With a contact type requested, other types are dropped first so the grid's total
+            // count and paging cover only the filtered contacts.
+            var filtered = FilterByContactType(result.Cast<RecruitEmployeeContactModel>(), contactTypeCode).ToList();
+            return Json(filtered.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
 
         }
 
@@ -155,16 +181,18 @@
         /// </summary>
         /// <param name="employeeCode">employeeCode </param>
         /// <param name="id">id</param>
-
-        public ActionResult Save(int employeeCode, int? id)
+        /// <param name="contactTypeCode">optional contact type preselected for a new contact</param>
+
+        public ActionResult Save(int employeeCode, int? id, int? contactTypeCode = null)
         {
             if (!AppSettings.ModulesLicenses[global::Models.Base.SystemModules.Recruitment])
                 return View("Security/UnAuthorizedForeigner");
 
             RecruitEmployeeContactModel model;
 
-            // With an id the stored contact is loaded for editing; without one a blank model is
-            // bound to the requested profile code.
+            // With an id the stored contact is loaded for editing and keeps its own type; without
+            // one a blank model is bound to the requested profile code, with the requested contact
+            // type preselected when one is given.
             if (id.HasValue)
             {
                 model = _service.GetById(id.Value, CurrentLanguage);
@@ -173,6 +201,8 @@
             {
                 model = new RecruitEmployeeContactModel();
                 model.RecruitEmployeeCode = employeeCode;
+                if (HasContactTypeFilter(contactTypeCode))
+                    model.ContactTypeCode = contactTypeCode.Value;
             }
             // Covers both branches: a missing record gives a null code, which never equals the
             // int, and a record on another profile differs, so both show the unauthorized view.
